The area in which a dragged card counts as dropped on a slot is fixed at under 60 by 110 for every kind of slot. Slots with fanned or unusually sized stacks cannot widen or narrow it. Each slot should be able to tune this drop area, with today's size as the default.

IsOverlap measures the x and y gaps between the dragged card and either the slot's top card or, when the slot is empty, the slot position. It then tests deltaX < 60 && deltaY < 110, and both numbers are literals inside the method. As far as I know, MoveRule decides a drop by calling anchor.IsOverlap(bottomCard) together with CanDropCard. That means every slot kind shares one fixed hit box. A prefab cannot tune it, and a subclass has to override the whole method just to change two numbers.

I want two public float fields, overlapWidth and overlapHeight, set to 60 and 110, and the comparison should use them. Public fields on this MonoBehaviour are serialized, so each slot prefab can get its own value in the inspector, and a subclass can also assign them in code. I considered a virtual method that returns the tolerance. Plain fields fit better, because the class already keeps per-slot layout values such as baseDepth as initialized fields and leaves the spacing values for subclasses to set. I am placing the fields right next to IsOverlap so the setting and its only user stay together, and the method's summary has to say the limits come from these fields now rather than from fixed numbers.

The comparison stays strict, so a gap exactly equal to the limit still misses. The defaults match the old literals, so MoveRule gets the same answers it gets today unless someone changes the fields. The existing prefabs don't store these fields yet, so Unity should probably load them with the initializer values. A test should pin three cases: with defaults, gaps of (50, 100) overlap and (60, 100) do not; with overlapWidth set to 80, a gap of (70, 100) overlaps.

Some examples. A card 50 and 100 away from the top card gives true both before and after. A card 70 away in x and 100 in y gives false today. After the change it still gives false with the default 60, but it gives true on a slot whose overlapWidth is set to 80. Setting a value to 0 makes the slot impossible to hit, because no absolute gap is below 0. That is a legitimate way to switch drops off for a slot.

@@ -509,9 +509,18 @@
     }
 
     /// <summary>
+    /// Largest horizontal and vertical gap, exclusive, at which IsOverlap counts a dragged card as
+    /// over this slot. Public so each slot prefab or subclass can widen or narrow its drop area;
+    /// the defaults keep a 60 by 110 area.
+    /// </summary>
+    public float overlapWidth = 60f;
+    public float overlapHeight = 110f;
+
+    /// <summary>
     /// Hit test for a dragged card against the top card, or against the slot position when the slot
-    /// is empty. It counts as overlap only when both gaps are below 60 in x and 110 in y. A card 50
-    /// and 100 away overlaps, but one 60 away in x does not, since the checks are strict.
+    /// is empty. It counts as overlap only when the x gap is below overlapWidth and the y gap below
+    /// overlapHeight, 60 and 110 by default. With the defaults a card 50 and 100 away overlaps, but
+    /// one 60 away in x does not, since the checks are strict.
     /// </summary>
     public virtual bool IsOverlap(CardBase card)
     {
@@ -531,7 +540,7 @@
         float deltaY = Mathf.Abs(pos.y - cardPos.y);
         Debug.Log("IsOverlap parent position = " + pos + ", cardPosition = " + cardPos );
 		Debug.Log("IsOverlap deltaX = " + deltaX + ", deltaY = " + deltaY);
-        if (deltaX < 60 && deltaY < 110)
+        if (deltaX < overlapWidth && deltaY < overlapHeight)
         {
             return true;
         }
